When a unit takes many hits quickly, its floating texts stack upward with no bound, and the oldest climb far from the unit. Allow each widget to limit how many texts show at once, dropping the oldest first. Without a limit, behaviour stays as it is.

Each new text calls ProcessContextPos(0) before it joins _CurrAnimList, so every older text still showing moves up one step while the new one stays at InitPos. Nothing here looks at how many entries the list already has. The height of the stack therefore depends only on how quickly texts arrive compared with how long their animations run, and a burst produces a tall column whose top has drifted well away from the unit.

I want the limit to be a public integer beside the two parent objects, so it can be set per widget like they are, with zero meaning no limit. Shrinking the step instead would only make the texts overlap, and refusing new texts at the limit would hide the latest information, which is the wrong end to lose. The list is filled by appending, so the oldest text is at index 0 and is the natural one to drop. I do this just before the push, so a text about to disappear is not moved first and the count including the new text never exceeds the limit.

A dropped text has to leave the list, stop its animation and become inactive. Its own callback at TotalTime probably will not run once it is stopped and hidden, so I cannot leave the release to that. Setting IsActive to false is what makes the item available to the pool again. I use a loop and not a single removal because the limit may be lowered while several texts are showing. The list is still null on the first call, so the condition has to allow for that. The comment about three calls leaving the first label 50 units up also needs qualifying, since a small limit makes it untrue.

With three quick calls and none finished, the first text now sits 50 above the newest and the second 25. With a limit of 2, the third call hides the first text, leaving the second at 25 and the newest at InitPos. With the default 0 the loop never runs and the 50 remains. A test should pin down both cases, plus a limit of 1, where only the newest text stays. PlayerCtl positions the widget and clears its icons, and neither is affected.

@@ -52,6 +52,11 @@
 {
     public GameObject       GContextParent;
     public GameObject       GIconParent;
+    /// <summary>
+    /// Most text items shown at once; the oldest is dropped to make room for a new one. Zero or
+    /// less means no limit.
+    /// </summary>
+    public int              MaxContextCount = 0;
 
     /// <summary>
     /// _AnimList holds every item ever created, while _CurrAnimList holds only text items currently
@@ -114,9 +119,18 @@
         _CurrItem.AnimCtrl.CallbackList[0]._CallbackTarget = this.gameObject;
         _CurrItem.AnimCtrl.CallbackList[0]._CallbackTime = _CurrItem.AnimCtrl.TotalTime;
         _CurrItem.IsActive = true;
+        // A dropped item is stopped before its callback time, so it is hidden here, which also
+        // frees it for GetFreeItem.
+        while (MaxContextCount > 0 && _CurrAnimList != null && _CurrAnimList.Count >= MaxContextCount)
+        {
+            BufferEffectUIItem oldest = _CurrAnimList[0];
+            _CurrAnimList.RemoveAt(0);
+            oldest.AnimCtrl.Stop();
+            oldest.IsActive = false;
+        }
         // Runs before the new item joins _CurrAnimList, so each older visible item rises by
-        // _Height while the new one stays at InitPos; after three calls with none finished, the
-        // first label sits 50 units above the newest.
+        // _Height while the new one stays at InitPos; after three calls with none finished or
+        // dropped, the first label sits 50 units above the newest.
         ProcessContextPos(0);
         if (_CurrAnimList == null)
             _CurrAnimList = new List<BufferEffectUIItem>();
